The image handling in the print exchange code is written out twice in each direction. Exporting has two near-identical blocks that fetch a missing image from the share and add it to the XML. Importing has two near-identical blocks that copy an image back to the share and queue its PACSPrint insert. The copies already differ slightly, since one insert hard-codes empty lesion and operation values. Any future fix to paths or SQL has to be made twice. Each rule should live in one place, with no change to the XML, the files copied or the SQL produced.

Export is handled by writeXml and import by readXml. Each one handles images in two places. In writeXml, the loop over dtMPR rows and the innermost loop over dtPCI rows both do the same work. They read ImageFileName and ImageInstUID from the row and build the local path from LocalPath plus the file part of ImageFileName. If the local file is missing, they copy it from RemoteSharePath plus ImageInstUID. If the file then exists, they append an Image element with an ImageFile attribute. The only difference is the parent: xeMPR in one loop, xeOperation in the other. In readXml, the Coronary loop and the innermost Operation loop likewise share their steps. Each takes the file name from the ImageFile attribute and copies it from LocalPath to the share if it is not there yet. It then queues an Insert Into PACSPrint statement. The only difference is the lesion and operation values.

This duplication is already causing drift. The Coronary insert writes the lesion and operation columns as the literal '' pair. The Lesion insert builds them from SqlText(lesionName) and SqlText(operationName). Both also keep a redundant step, "imageFile = fileName", and the indentation under the copy check is odd. A future change, such as different path handling or another column, would have to be made identically in two places per direction. Missing one copy would make Coronary images and lesion images behave differently without anyone noticing.

My plan is two private static helpers placed next to SqlText. The first, AppendLocalImage, takes the document, the parent element and the DataRow, and holds the fetch-and-append logic exactly as it stands today. The second, CopyToShareAndQueueInsert, takes the SQL list, the image element and the lesion and operation names, and holds the copy-to-share and insert logic. Each of the four loop bodies then becomes a single call. The Coronary call passes empty strings for lesion and operation.

The first helper takes a DataRow rather than the table and an index. That way the two call sites pass dtMPR.Rows[i] and dtPCI.Rows[k] directly, and the helper does not need to know which table the row came from. The second helper takes an XmlElement because both readXml loops already have one. The Coronary loop's foreach variable is typed XmlElement, and so is the Operation loop's imageNode. The casting behaviour therefore stays as it is: a non-element child still throws an InvalidCastException in the foreach, before the helper is called.

I considered merging the whole Coronary and Lesion traversal into a single walker. I rejected it because the two shapes really differ. Coronary images sit directly under one element, while lesion images sit under Lesion and then Operation, and writeXml also needs the operation-name mapping from 介入治疗. Pulling out only the per-image work removes the real duplication without hiding that structure.

Passing empty strings for the Coronary case has to produce exactly the SQL it produces now. SqlText("") is Convert.ToString("") with quotes doubled, which is the empty string. So the general expression yields ''. For example, take AccessionNumber A1 and an ImageFile of C:\print\img01.dcm. The current Coronary loop queues Insert Into PACSPrint(AccessionNumber,ImageFileName,LesionName,OperationName,ImageInstUID) values('A1','img01.dcm','','','img01.dcm'). The helper, called with "" and "", builds the same string character for character. For a lesion image under LesionName LAD and OperationName PCI, both the old code and the new code queue values('A1','img01.dcm','LAD','PCI','img01.dcm'). The delete statement is still queued first, and the rows are still added in document order, so ExecuteSqlTran receives the same list.

On the export side, take LocalPath C:\print\, RemoteSharePath S:\share\, and a row with ImageFileName old\img01.dcm and ImageInstUID 1.2.3. Both today and with the helper, the code checks C:\print\img01.dcm. If that file is missing and S:\share\1.2.3 exists, it copies the share file to the local path. It then appends an Image element with ImageFile C:\print\img01.dcm under whichever parent was passed. If the file is in neither place, nothing is appended. The order of the File.Exists checks and of the copy is unchanged, so exceptions from File.Copy still reach the existing catch blocks. That means writeXml still prints its 保存失败 text and readXml still prints XML格式不正确.

The comments that describe path concatenation, the separator requirement, the "copy only if missing" rule and the naming of ImageFileName and ImageInstUID currently sit inside the loops. Those loop bodies are going away, so I am moving the comments into the doc comments of the two helpers. They stay accurate and sit where the behaviour now lives. The comment in readXml about children being cast to XmlElement remains true, because the foreach casts are untouched.

Nothing public changes. The caller only constructs XMLInfo and calls writeXml and readXml. The test only creates the type through reflection by its full name. Both helpers are private static, no names change, and the XML layout and file name ImageProcess.xml stay as they are. A good regression test would run readXml on a small file containing one Coronary image and one image under Lesion/Operation. It would capture the list handed to the transaction and compare it exactly with the strings above, including the '' pair for the Coronary row. A matching test for writeXml would check that an image found only on the share is copied locally and appears under the right parent.

@@ -27,6 +27,46 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends an Image element for one PACSPrint row under parent. The local copy is
+        /// named after the file part of ImageFileName, while the share copy is looked up by
+        /// ImageInstUID. Both paths use plain concatenation, so LocalPath and RemoteSharePath
+        /// must end with a separator. An image found in neither place is left out.
+        /// </summary>
+        private static void AppendLocalImage(XmlDocument doc, XmlElement parent, DataRow row)
+        {
+            string imageFileName = row["ImageFileName"].ToString();
+            string ImageInstUID = row["ImageInstUID"].ToString();
+            string filePath = SysData.LocalPath + Path.GetFileName(imageFileName);
+            if (!File.Exists(filePath) && File.Exists(SysData.RemoteSharePath + ImageInstUID))  //从远程路径复制到本地
+            { File.Copy(SysData.RemoteSharePath + ImageInstUID, filePath); }
+            if (File.Exists(filePath))
+            {
+                XmlElement xeImage = doc.CreateElement("Image");
+                xeImage.SetAttribute("ImageFile", filePath);
+                parent.AppendChild(xeImage);
+            }
+        }
+
+        /// <summary>
+        /// Copies one image named in the XML to the share and queues its PACSPrint insert.
+        /// Only files not yet on the share are copied; every image gets its row back. The XML
+        /// path supplies just the file name; the copy source is LocalPath. ImageFileName and
+        /// ImageInstUID both get the bare file name, which is the share copy's name, so a later
+        /// writeXml finds it at RemoteSharePath plus ImageInstUID.
+        /// </summary>
+        private static void CopyToShareAndQueueInsert(ArrayList sqlArray, XmlElement imageNode, string lesionName, string operationName)
+        {
+            string fileName = Path.GetFileName(imageNode.GetAttribute("ImageFile"));
+            string remotePath = SysData.RemoteSharePath + fileName;
+            if (!File.Exists(remotePath))
+            {
+                File.Copy(SysData.LocalPath + fileName, remotePath);
+            }
+            string strSql = "Insert Into PACSPrint(AccessionNumber,ImageFileName,LesionName,OperationName,ImageInstUID) values('" + SqlText(SysData.AccessionNumber) + "','" + SqlText(fileName) + "','" + SqlText(lesionName) + "','" + SqlText(operationName) + "','" + SqlText(fileName) + "')";
+            sqlArray.Add(strSql);
+        }
+
         //生成请求XML文件
         public void writeXml()
         {
@@ -67,21 +107,7 @@
                 DataTable dtMPR = SQLDBBase.ExecuteDataTable("select * from PACSPrint where AccessionNumber='" + SqlText(SysData.AccessionNumber) + "' and len(LesionName)<1 ");
                 for (int i = 0; i < dtMPR.Rows.Count; i++)//mpr图像
                 {
-                    string imageFileName = dtMPR.Rows[i]["ImageFileName"].ToString();
-                    string ImageInstUID = dtMPR.Rows[i]["ImageInstUID"].ToString();
-                    // The local copy is named after the file part of ImageFileName, while the
-                    // share copy is looked up by ImageInstUID. Both paths use plain concatenation,
-                    // so LocalPath and RemoteSharePath must end with a separator. An image found
-                    // in neither place is left out.
-                    string filePath = SysData.LocalPath + Path.GetFileName(imageFileName);
-                    if (!File.Exists(filePath) && File.Exists(SysData.RemoteSharePath + ImageInstUID))  //从远程路径复制到本地
-                    { File.Copy(SysData.RemoteSharePath + ImageInstUID, filePath); }
-                    if (File.Exists(filePath))
-                    {
-                        XmlElement xeImage = doc.CreateElement("Image");
-                        xeImage.SetAttribute("ImageFile", filePath);
-                        xeMPR.AppendChild(xeImage);
-                    }
+                    AppendLocalImage(doc, xeMPR, dtMPR.Rows[i]);
                 }
                 DataTable dtPCI = SQLDBBase.ExecuteDataTable("select * from PACSPrint where AccessionNumber='" + SqlText(SysData.AccessionNumber) + "' and len(LesionName)>0");//PCI图像
 
@@ -122,17 +148,7 @@
                             {
                                 if (dtPCI.Rows[k]["LesionName"].ToString() == LesionName && dtPCI.Rows[k]["OperationName"].ToString() == arrOperations[j])
                                 {
-                                    string imageFileName = dtPCI.Rows[k]["ImageFileName"].ToString();
-                                    string ImageInstUID = dtPCI.Rows[k]["ImageInstUID"].ToString();
-                                    string filePath = SysData.LocalPath + Path.GetFileName(imageFileName);
-                                    if (!File.Exists(filePath) && File.Exists(SysData.RemoteSharePath + ImageInstUID))  //从远程路径复制到本地
-                                    { File.Copy(SysData.RemoteSharePath + ImageInstUID, filePath); }
-                                    if (File.Exists(filePath))
-                                    {
-                                        XmlElement xeImage = doc.CreateElement("Image");
-                                        xeImage.SetAttribute("ImageFile", filePath);
-                                        xeOperation.AppendChild(xeImage);
-                                    }
+                                    AppendLocalImage(doc, xeOperation, dtPCI.Rows[k]);
                                 }
                             }
                         }
@@ -173,21 +189,7 @@
                 XmlNode mprNode = root.SelectSingleNode("Coronary");
                 foreach (XmlElement childNode in mprNode.ChildNodes)
                 {
-                    string imageFile = childNode.GetAttribute("ImageFile");
-                    string fileName = Path.GetFileName(imageFile);
-                    string remotePath = SysData.RemoteSharePath + fileName;
-                    // Only files not yet on the share are copied; every image gets its row
-                    // back. The XML path supplies just the file name; the copy source is LocalPath.
-                    if (!File.Exists(remotePath))
-                    {
-                        File.Copy(SysData.LocalPath + fileName, remotePath);
-                    }
-                        // ImageFileName and ImageInstUID both get the bare file name, which is the
-                        // share copy's name, so a later writeXml finds it at RemoteSharePath plus
-                        // ImageInstUID.
-                        imageFile = fileName;
-                        string strSql = "Insert Into PACSPrint(AccessionNumber,ImageFileName,LesionName,OperationName,ImageInstUID) values('" + SqlText(SysData.AccessionNumber) + "','" + SqlText(imageFile) + "','','','" + SqlText(fileName) + "')";
-                        sqlArray.Add(strSql);
+                    CopyToShareAndQueueInsert(sqlArray, childNode, "", "");
                 }
                 XmlNodeList nodeList = root.SelectNodes("Lesion");
                 foreach (XmlNode lesionNode in nodeList)
@@ -201,16 +203,7 @@
                         string operationName = ((XmlElement)operationNode).GetAttribute("OperationName");
                         foreach (XmlElement imageNode in operationNode.ChildNodes)
                         {
-                            string imageFile = imageNode.GetAttribute("ImageFile");
-                            string fileName = Path.GetFileName(imageFile);
-                            string remotePath = SysData.RemoteSharePath + fileName;
-                            if (!File.Exists(remotePath))
-                            {
-                                File.Copy(SysData.LocalPath + fileName, remotePath);
-                            }
-                                imageFile = fileName;
-                                string strSql = "Insert Into PACSPrint(AccessionNumber,ImageFileName,LesionName,OperationName,ImageInstUID) values('" + SqlText(SysData.AccessionNumber) + "','" + SqlText(imageFile) + "','" + SqlText(lesionName) + "','" + SqlText(operationName) + "','" + SqlText(fileName) + "')";
-                                sqlArray.Add(strSql);
+                            CopyToShareAndQueueInsert(sqlArray, imageNode, lesionName, operationName);
                         }
                     }
                 }
